The Redshift connection settings can only be filled in one field at a time. Assigning a whole connection string is silently ignored, so people who already have an ODBC connection string, a jdbc:redshift:// URL or the console's host:port/database endpoint must split it by hand into server, port, database, user and password. I want assigning the connection string to read the host, port, database, user, password and Unicode flag back into the separate settings. Settings it does not name should be kept, and text that cannot be read should be rejected without changing anything.

Today `ConnectionString` is a one-way property. The getter returns `this.ToString(false)`, and the setter has an empty body with the comment "It's read only, so this needs to be blank". Any text assigned to it is thrown away, and the separate properties stay as they were. On a fresh instance `_Port` starts as null. If someone assigns a complete string and then reads `ConnectionString` back, the getter reaches `this.Port.Value` and throws `InvalidOperationException`, so the assigned text does not even come back. That is surprising for a property whose name invites assignment, and it is the gap I want to close.

The most useful way to close it is to accept the forms people actually copy. The first is the ODBC string this class produces itself, `Driver={Amazon Redshift (x64)};Server=...;Database=...;UID=...;PWD=...;Port=...;SSL=true;Sslmode=Require;UseUnicode=1`. The second is a JDBC URL beginning with `jdbc:redshift://`. The third is the bare `host:port/database` endpoint. I tell the forms apart cheaply. The JDBC prefix is checked case-insensitively. Any other `jdbc:` text is rejected, which catches other drivers and IAM URL variants instead of reading them wrongly. Text containing `=` is treated as ODBC pairs, and anything else is an endpoint.

For the ODBC form I write a small scanner instead of splitting on `;`. The driver name in our own output is brace-quoted, and a password may contain `;` inside braces. The scanner reads a key up to `=`. If the value starts with `{`, it reads up to the closing `}` and treats `}}` as a literal brace. Only whitespace may follow before the next `;`. A plain value runs to the next `;` and is trimmed. A non-empty part with no `=` is an error, and empty parts from doubled or trailing semicolons are skipped. Keys are matched case-insensitively with a few common aliases: Server/Host/Servername, Database/DB, UID/User/Username, PWD/Password, Port and UseUnicode. If a key appears twice, the last one wins.

Keys such as Driver, SSL and Sslmode are deliberately skipped. `ToString` always builds the driver name from `Environment.Is64BitProcess` and always writes `SSL=true;Sslmode=Require`, so the string holds nothing for them to set. Reading them back would only suggest a choice that does not exist.

The JDBC form is the endpoint form with an optional query. I split at `?`. The part before it goes to the endpoint parser. The query is split on `&`, each name and value is unescaped with `Uri.UnescapeDataString` from System, and the result goes through the same alias mapping. That way `user=` and `password=` land in User and Password. Query parts without `=` are skipped.

The endpoint parser takes the text after the first `/` as the database, if it is non-empty. It takes the text after the last `:` of what remains as the port, and the rest as the server. An empty host is an error. Redshift endpoints are DNS names, so using the last colon is enough. A bracketed IPv6 address with a port still splits correctly, but a bare IPv6 address without a port would not, and I accept that limit.

Port and UseUnicode are the only settings that need conversion. I check them before touching any property, so the assignment is all-or-nothing. If the port is not a plain integer from 1 to 65535 (parsed with `NumberStyles.None` under the invariant culture), or the Unicode flag is not one of 1/0/true/false/yes/no, an `ArgumentException` is thrown and every setting keeps its value. Only after both checks pass are the properties assigned through their public setters. This matters because the setters already do the bookkeeping. Each one raises `PropertyChanged` only on a real change, and the five required ones call `ChangeReady`, so `Ready` and any bound UI update on their own without a second code path.

Settings the text does not name are left alone instead of being cleared. Pasting an endpoint such as `host:5439/dev` then fills Server, Port and Database and keeps the user name and password already typed. That fits how the form is used: the password goes in through a separate password box, and connection strings copied from consoles rarely contain one. I considered calling `Reset` first to make assignment a full replacement. But `Reset` forces Port back to 5439 and UseUnicode to true, which would quietly invent values the pasted text never contained.

One case needs care because of the class's own output. `ToString()` and `DisplayName` return the masked form, with `PWD=*********`. If that text is ever assigned back, the real password must not become nine asterisks. I move the mask into a private constant, use it in the masked branch of `ToString(bool)` so the output stays character for character the same, and skip a password whose value is exactly the mask. A user whose real password is nine asterisks could not set it this way, but the Password property itself still accepts it.

A null or whitespace-only assignment keeps today's behaviour and does nothing. That protects any code that probably assigns an empty value during initialization, although I still have to check whether the base type or a binding writes to `ConnectionString` at all. Serialization is unaffected. `ConnectionString` keeps `[XmlIgnore]`, so `Clone`'s XmlSerializer round trip never reaches the new setter, and the stored XML has the same elements as before. Callers that set Server, Port, User, Password and Database one by one, or assign `Password` from the password box, go through the same setters as today and see no difference.

Here is a concrete example. On a new instance in a 64-bit process, assign `Driver={Amazon Redshift (x64)};Server=a;Database=b;UID=u;PWD=p;Port=5439;SSL=true;Sslmode=Require;UseUnicode=1`. Today nothing changes: Server stays null, `Ready` stays false, and reading `ConnectionString` throws because Port is null. After the change, Server is "a", Database "b", User "u", Password "p", Port 5439 and UseUnicode true. `Ready` becomes true through `ChangeReady`, and reading `ConnectionString` returns exactly the assigned text.

A second example uses an instance whose Password is already "secret". Assigning `jdbc:redshift://host:5439/dev?user=admin` sets Server "host", Port 5439, Database "dev" and User "admin", and Password stays "secret". Assigning `Server=x;Port=abc` throws `ArgumentException` naming the port, and Server is not changed to "x".

The header comment at the top currently describes `ConnectionString` only as the full output string, so I extend it to mention reading. The setter's comment that assignments are ignored becomes false and is replaced by a doc comment describing the accepted forms and the keep-what-is-not-named rule. New imports are needed: System.Collections.Generic for the dictionary, System.Globalization for the port parse and System.Text for the brace scanner.

Tests should pin down several behaviours. Our own unmasked output must round-trip exactly, and assigning the masked output must keep the password. Brace-quoted values with `;` and `}}` inside must be read correctly, and the alias keys must be honoured. The JDBC query must fill User and Password. A bare endpoint must leave User and Password alone. Blank and null assignments must be no-ops. Bad ports (0, 65536, non-numeric, empty after a colon), an unknown flag, an unclosed brace and a non-Redshift `jdbc:` URL must each throw without changing any property. Finally, `PropertyChanged` should be raised for `Ready` when an assignment completes the required settings.

@@ -3,12 +3,16 @@
  * connection string. Each editable setter raises PropertyChanged only on a real change, and the
  * five required settings also call ChangeReady, which recomputes Ready so the UI can tell when a
  * connection string can be built. ConnectionString gives the full string with the password, while
- * ToString and DisplayName give a masked copy. Clone copies the settings through an XML
- * serialization round trip, and Reset restores defaults.
+ * ToString and DisplayName give a masked copy. Assigning ConnectionString reads an ODBC string,
+ * a jdbc:redshift:// URL or a host:port/database endpoint back into the settings. Clone copies
+ * the settings through an XML serialization round trip, and Reset restores defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace VallaZa.SQLStudio.Connection.Redshift
@@ -33,6 +37,17 @@
         private int? _Port = null;
         private bool _UseUnicode;
         private bool _Ready;
+
+        /// <summary>
+        /// The text ToString(true) puts in place of the password. An assigned connection string
+        /// whose password is exactly this text leaves the stored password unchanged.
+        /// </summary>
+        private const string PasswordMask = "*********";
+
+        /// <summary>
+        /// The start of a JDBC URL that assigning ConnectionString accepts.
+        /// </summary>
+        private const string JdbcPrefix = "jdbc:redshift://";
         #endregion
 
         #region User Editable Properties
@@ -171,8 +186,85 @@
             this.Ready = ((!string.IsNullOrEmpty(this.Server)) && (!string.IsNullOrEmpty(this.Database)) && (!string.IsNullOrEmpty(this.User)) && (!string.IsNullOrEmpty(this.Password)) && (this.Port.HasValue));
         }
 
+        /// <summary>
+        /// Copies parsed settings into the properties. Port and UseUnicode are checked first, so a
+        /// bad value throws before anything changes. The public setters are used so that
+        /// PropertyChanged and ChangeReady run as for any other edit.
+        /// </summary>
+        private void ApplySettings(Dictionary<string, string> settings)
+        {
+            int? port = null;
+            string portText;
+            if (settings.TryGetValue("Port", out portText))
+            {
+                int parsedPort;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort) || parsedPort < 1 || parsedPort > 65535)
+                {
+                    throw new ArgumentException("The port '" + portText + "' is not a number from 1 to 65535.", "value");
+                }
+                port = parsedPort;
+            }
+
+            bool? useUnicode = null;
+            string unicodeText;
+            if (settings.TryGetValue("UseUnicode", out unicodeText))
+            {
+                useUnicode = ReadFlag(unicodeText);
+            }
+
+            string text;
+            if (settings.TryGetValue("Server", out text))
+            {
+                this.Server = text;
+            }
+            if (settings.TryGetValue("Database", out text))
+            {
+                this.Database = text;
+            }
+            if (settings.TryGetValue("User", out text))
+            {
+                this.User = text;
+            }
+            if (settings.TryGetValue("Password", out text) && text != PasswordMask)
+            {
+                this.Password = text;
+            }
+            if (port.HasValue)
+            {
+                this.Port = port;
+            }
+            if (useUnicode.HasValue)
+            {
+                this.UseUnicode = useUnicode.Value;
+            }
+        }
+
+        private static bool ReadFlag(string text)
+        {
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    throw new ArgumentException("The UseUnicode value '" + text + "' is not 1, 0, true, false, yes or no.", "value");
+            }
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Reading gives the full connection string with the password. Assigning accepts an ODBC
+        /// connection string, a jdbc:redshift:// URL or an endpoint in the form
+        /// host:port/database, and copies the settings it names into the separate properties;
+        /// settings it does not name keep their values. A null or blank value is ignored, and
+        /// text that cannot be read throws ArgumentException without changing anything.
+        /// </summary>
         [XmlIgnore]
         public override string ConnectionString
         {
@@ -180,10 +272,13 @@
             {
                 return this.ToString(false);
             }
-            // Assignments are ignored, so the string is always derived from the separate settings.
-            set
-            {
-                // It's read only, so this needs to be blank.
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return;
+                }
+                this.ApplySettings(ParseConnectionString(value));
             }
         }
 
@@ -205,7 +300,7 @@
             {
                 // Port.Value throws InvalidOperationException when Port is null, so both forms
                 // need Port set, as Ready requires; null text settings just become empty text.
-                return "Driver={Amazon Redshift (" + platform + ")};Server=" + this.Server + ";Database=" + this.Database + ";UID=" + this.User + ";PWD=*********;Port=" + this.Port.Value.ToString() + ";SSL=true;Sslmode=Require;UseUnicode=" + (this.UseUnicode ? "1" : "0");
+                return "Driver={Amazon Redshift (" + platform + ")};Server=" + this.Server + ";Database=" + this.Database + ";UID=" + this.User + ";PWD=" + PasswordMask + ";Port=" + this.Port.Value.ToString() + ";SSL=true;Sslmode=Require;UseUnicode=" + (this.UseUnicode ? "1" : "0");
             }
             else
             {
@@ -236,6 +331,208 @@
             {
                 return this.ToString(true);
             }
+        }
+
+        #endregion
+
+        #region Connection String Parsing
+
+        /// <summary>
+        /// Reads the text into a dictionary keyed by Server, Port, Database, User, Password and
+        /// UseUnicode. Keys that do not map to a setting here are skipped.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionString(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith(JdbcPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseJdbcUrl(trimmed.Substring(JdbcPrefix.Length));
+            }
+            if (trimmed.StartsWith("jdbc:", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("Only jdbc:redshift:// URLs can be read into a Redshift connection.", "value");
+            }
+            if (trimmed.IndexOf('=') >= 0)
+            {
+                return ParseOdbcPairs(trimmed);
+            }
+            return ParseEndpoint(trimmed);
+        }
+
+        private static Dictionary<string, string> ParseOdbcPairs(string text)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = position;
+                while (end < text.Length && text[end] != '=' && text[end] != ';')
+                {
+                    end++;
+                }
+                string key = text.Substring(position, end - position).Trim();
+                if (end >= text.Length || text[end] == ';')
+                {
+                    if (key.Length > 0)
+                    {
+                        throw new ArgumentException("The connection string part '" + key + "' has no value.", "value");
+                    }
+                    position = end + 1;
+                    continue;
+                }
+                position = end + 1;
+                string pairValue = ReadOdbcValue(text, ref position);
+                AddSetting(settings, key, pairValue);
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads one value starting at position and moves position past the following ';'. A
+        /// value in braces may hold ';' and uses '}}' for a literal '}'; a plain value is trimmed.
+        /// </summary>
+        private static string ReadOdbcValue(string text, ref int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            if (position < text.Length && text[position] == '{')
+            {
+                StringBuilder builder = new StringBuilder();
+                position++;
+                while (true)
+                {
+                    if (position >= text.Length)
+                    {
+                        throw new ArgumentException("A braced value in the connection string has no closing brace.", "value");
+                    }
+                    char current = text[position];
+                    position++;
+                    if (current == '}')
+                    {
+                        if (position < text.Length && text[position] == '}')
+                        {
+                            builder.Append('}');
+                            position++;
+                            continue;
+                        }
+                        break;
+                    }
+                    builder.Append(current);
+                }
+                while (position < text.Length && char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                }
+                if (position < text.Length && text[position] != ';')
+                {
+                    throw new ArgumentException("A braced value in the connection string is followed by more text before the next ';'.", "value");
+                }
+                position++;
+                return builder.ToString();
+            }
+            int end = text.IndexOf(';', position);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+            string plain = text.Substring(position, end - position).Trim();
+            position = end + 1;
+            return plain;
+        }
+
+        private static Dictionary<string, string> ParseJdbcUrl(string rest)
+        {
+            string query = null;
+            int questionMark = rest.IndexOf('?');
+            if (questionMark >= 0)
+            {
+                query = rest.Substring(questionMark + 1);
+                rest = rest.Substring(0, questionMark);
+            }
+            Dictionary<string, string> settings = ParseEndpoint(rest);
+            if (!string.IsNullOrEmpty(query))
+            {
+                foreach (string part in query.Split('&'))
+                {
+                    int equals = part.IndexOf('=');
+                    if (equals < 0)
+                    {
+                        continue;
+                    }
+                    AddSetting(settings, Uri.UnescapeDataString(part.Substring(0, equals)), Uri.UnescapeDataString(part.Substring(equals + 1)));
+                }
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Reads host[:port][/database], the form the console shows as the endpoint.
+        /// </summary>
+        private static Dictionary<string, string> ParseEndpoint(string endpoint)
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            string hostAndPort = endpoint.Trim();
+            int slash = hostAndPort.IndexOf('/');
+            if (slash >= 0)
+            {
+                string database = hostAndPort.Substring(slash + 1).Trim();
+                if (database.Length > 0)
+                {
+                    settings["Database"] = database;
+                }
+                hostAndPort = hostAndPort.Substring(0, slash).Trim();
+            }
+            int colon = hostAndPort.LastIndexOf(':');
+            if (colon >= 0)
+            {
+                settings["Port"] = hostAndPort.Substring(colon + 1).Trim();
+                hostAndPort = hostAndPort.Substring(0, colon).Trim();
+            }
+            if (hostAndPort.Length == 0)
+            {
+                throw new ArgumentException("The endpoint '" + endpoint + "' has no host name.", "value");
+            }
+            settings["Server"] = hostAndPort;
+            return settings;
+        }
+
+        private static void AddSetting(Dictionary<string, string> settings, string key, string value)
+        {
+            string name;
+            switch (key.Trim().ToLowerInvariant())
+            {
+                case "server":
+                case "host":
+                case "servername":
+                    name = "Server";
+                    break;
+                case "database":
+                case "db":
+                    name = "Database";
+                    break;
+                case "uid":
+                case "user":
+                case "username":
+                    name = "User";
+                    break;
+                case "pwd":
+                case "password":
+                    name = "Password";
+                    break;
+                case "port":
+                    name = "Port";
+                    break;
+                case "useunicode":
+                    name = "UseUnicode";
+                    break;
+                default:
+                    // Driver, SSL, Sslmode and anything else are not settings here: the driver
+                    // follows the process bitness and SSL is always required.
+                    return;
+            }
+            settings[name] = value;
         }
 
         #endregion
